The guild rows that carry text (manor prize, manor type, money store, passive skill and guild task) can only be read. Anything that needs to produce such a row, such as a table tool or a test fixture, has to rebuild the byte layout by hand. Text is easy to get wrong there, and one wrong length shifts every row after it.

Each of these five rows should offer Save(BinaryWriter), writing exactly what its Load reads. Missing text is stored as empty. A guild task without exactly three param values is refused before anything is written. Loading stays as it is.

The layout of these rows exists only in the reading direction. Each Load pulls integers and length-prefixed text out of a BinaryReader, and nothing turns a filled row back into the same bytes. Whoever wants to produce a row has to restate the field order and the text format somewhere else, and that second copy is free to drift from the one that matters.

Drift is costly here because the format does not correct itself. The header comment says that no row stores its own total size and that a single misread field shifts every value after it. A writer that is off by one byte therefore does not spoil one row, it spoils the rest of the table, and the failure probably shows up far from the row that caused it.

Text is where a hand-made writer is most likely to slip. The readers take a plain ReadInt32 as the length and then call ReadBytes with it, so the prefix is four bytes wide and counts bytes. The natural call on the other side, BinaryWriter.Write with a string, stores a variable-length prefix instead. It compiles, looks right, and cannot be read back by these Load methods.

GuildManorTypeInfo makes a good example, since its Load is just an id and one text. Take id 7 and prizeItem "ab". Written with the stock calls, the row is four bytes of id, one prefix byte 2, then two letters, seven bytes in all. Load reads the id, then asks for a four-byte length with only three bytes left, and ReadInt32 throws at the end of the stream. If another row follows, it is worse: the prefix, both letters and the next row's first byte merge into one meaningless length.

With Save, the same row comes out as 7 in four bytes, 2 in four bytes, then the two letters, ten bytes in total. Load reads id 7, length 2 and "ab", and stops exactly where the next row begins. That is the whole contract I want: whatever Save emits, the Load of the same class consumes completely and nothing beyond it.

The second trap is counting characters. A prizeItem of three Chinese characters has Length 3 but takes nine UTF-8 bytes. A writer that uses Length as the prefix makes Load take three bytes, which is one character, and leaves six bytes to be read as the start of the next row. Encoding first and taking the length of the byte array gives prefix 9, and a seventeen-byte row. I put this in one small helper, GuildRowText.Write, because six text fields across the five rows need it and it is the part worth getting right once.

Save belongs beside Load in each class rather than in a separate writer that knows all the rows. The two methods have to agree field by field, and anybody who adds a field to one should see the other directly below it. A reflection-based writer that walks the public fields would be shorter, but it would tie the stored order to reflection order and hide the agreement that a reader of this code needs to check.

I keep Save off the IInfo interface. Other row types probably implement it too, and a new interface member would force every one of them to grow a method at once. The price is that a caller needs the concrete type to save a row, which is acceptable for a tool that already knows which table it builds. Save does sit inside the region titled for the interface, simply because Load is there and keeping the pair together matters more to me than the region title.

I limit this to rows with text on purpose. Rows made only of integers need nothing more than a run of Write calls with an int, and the prefix problem does not arise for them. The header comment says which rows can be saved, so nobody has to guess whether a missing Save is an oversight.

A row that was never loaded can have null text. The format has no way to express null, and a prefix of 0 is the closest honest form, so the helper writes that. The consequence is that null goes out and an empty string comes back. I accept this, because code that consumes loaded rows never gets a null from Load anyway: GetString on an empty array returns an empty string.

The param array of GuildTaskInfo needs different treatment. Arrays carry no count in the stream, so Save has to emit exactly three integers whatever the array holds. With param set to 5 and 6, writing only those two would make every later field of the task load from the wrong position. Padding with a zero or dropping a fourth value would keep the layout intact but quietly change the data. I prefer to refuse with an InvalidOperationException that names the task id. The check comes before the first write, so a caller that catches the exception still has a clean stream. A null param, as on a freshly constructed task, is refused the same way.

Byte-for-byte equality holds as long as the stored text is valid UTF-8. Invalid bytes are already replaced by GetString on the way in, so saving such a row stores the replacement characters. Likewise, a text cut short by the end of the stream is loaded shorter, as the comment in GuildManorPrizeInfo explains, and Save gives it the prefix that matches what is actually there. Neither case breaks the agreement between Save and Load, and neither is something a writer could repair.

Existing users are not affected. The technology panel reads texts and levels from the passive skill row, and the guild session splits dailyDonate on a bar character; both depend on the fields and on Load, and neither of those changes. A new method on a serializable class adds no field either, so the serialized shape of the rows stays as it is.

Tests should save two rows of the same class back to back, load both from the same stream, compare every field and check that the position ends at the stream length; a swapped pair of fields only shows up if every integer has a distinct value. One case should use multi-byte text and assert the prefix 9 for three Chinese characters. One should save a null text and expect an empty string back. For the task row, arrays of null, two and four entries should each throw and leave the stream length at 0.

@@ -5,9 +5,28 @@
  * many UTF-8 bytes, and arrays as a fixed number of integers with no count in the stream. No row
  * stores its own total size, so when rows are read back to back from one stream, each Load must
  * consume exactly its own bytes; a single misread field shifts every value after it.
+ *
+ * The rows that hold text also have a Save, which writes exactly the bytes that their Load reads.
+ * Whoever changes the fields of one must change the other in the same order.
  */
 using System;
 using System.IO;
+
+/// <summary>
+/// Writes text in the form that the Load methods read: a 4-byte byte count followed by that many
+/// UTF-8 bytes.
+/// </summary>
+internal static class GuildRowText
+{
+    public static void Write(BinaryWriter writer, string text)
+    {
+        // BinaryWriter.Write(string) does not fit here: it stores a variable-length prefix, while
+        // Load reads a plain 4-byte integer. Null has no stored form, so it is written as empty.
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text ?? string.Empty);
+        writer.Write(bytes.Length);
+        writer.Write(bytes);
+    }
+}
 
 /// <summary>
 /// Keyed by id. The record is four integers (16 bytes), then a length prefix and the prizeItem
@@ -52,6 +71,18 @@
         // would then reach the end and throw.
         prizeItem = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(prizeItemLen));
     }
+
+    /// <summary>
+    /// Writes the row so that Load reads it back; a null prizeItem comes back as an empty string.
+    /// </summary>
+    public void Save(BinaryWriter writer)
+    {
+        writer.Write(id);
+        writer.Write(score);
+        writer.Write(minSrvLv);
+        writer.Write(maxSrvLv);
+        GuildRowText.Write(writer, prizeItem);
+    }
     #endregion
 }
 
@@ -81,6 +112,15 @@
         id = reader.ReadInt32();
         int prizeItemLen = reader.ReadInt32();
         prizeItem = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(prizeItemLen));
+    }
+
+    /// <summary>
+    /// Writes the row so that Load reads it back; a null prizeItem comes back as an empty string.
+    /// </summary>
+    public void Save(BinaryWriter writer)
+    {
+        writer.Write(id);
+        GuildRowText.Write(writer, prizeItem);
     }
     #endregion
 }
@@ -119,6 +159,18 @@
         // offset 16 of the record.
         int dailyDonateLen = reader.ReadInt32();
         dailyDonate = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(dailyDonateLen));
+    }
+
+    /// <summary>
+    /// Writes the row so that Load reads it back; a null dailyDonate comes back as an empty string.
+    /// </summary>
+    public void Save(BinaryWriter writer)
+    {
+        writer.Write(level);
+        writer.Write(maxMoneyLimit);
+        writer.Write(maxBonusLimit);
+        writer.Write(dailyGift);
+        GuildRowText.Write(writer, dailyDonate);
     }
     #endregion
 }
@@ -261,6 +313,22 @@
         curLvDes = reader.ReadInt32();
         nexLvDes = reader.ReadInt32();
         curSkillDes = reader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Writes the row so that Load reads it back; a null iconName comes back as an empty string.
+    /// </summary>
+    public void Save(BinaryWriter writer)
+    {
+        writer.Write(id);
+        GuildRowText.Write(writer, iconName);
+        writer.Write(nameId);
+        writer.Write(maxLevel);
+        writer.Write(openLevel);
+        writer.Write(openGuildLevel);
+        writer.Write(curLvDes);
+        writer.Write(nexLvDes);
+        writer.Write(curSkillDes);
     }
     #endregion
 }
@@ -444,5 +512,38 @@
         int desLen = reader.ReadInt32();
         des = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(desLen));
     }
-    #endregion
-}
+
+    /// <summary>
+    /// Writes the row so that Load reads it back; null texts come back as empty strings. Throws
+    /// InvalidOperationException when param does not hold exactly three values.
+    /// </summary>
+    public void Save(BinaryWriter writer)
+    {
+        // The stream has no count for param, so any other number of values would shift everything
+        // after it. Checked first, so that a refused row leaves nothing in the stream.
+        if (param == null || param.Length != 3)
+        {
+            throw new InvalidOperationException("GuildTaskInfo " + id + " needs exactly 3 param values.");
+        }
+        writer.Write(id);
+        writer.Write(name);
+        writer.Write(targetDes);
+        writer.Write(taskClass);
+        writer.Write(content);
+        writer.Write(target);
+        writer.Write(totalProcess);
+        for (int i = 0; i < 3; i++)
+        { writer.Write(param[i]); }
+        writer.Write(exp);
+        writer.Write(coin);
+        writer.Write(contribution);
+        writer.Write(money);
+        writer.Write(bonus);
+        writer.Write(map);
+        writer.Write(endNpc);
+        writer.Write(autoHang);
+        GuildRowText.Write(writer, compelteTalk);
+        GuildRowText.Write(writer, des);
+    }
+    #endregion
+}
